On Windows the soul lamp can only be moved by following the mouse. The lamp jumps straight to wherever the cursor is, and nothing keeps it inside the area that the mobile joystick is limited to. That makes careful steering awkward, and keyboard-only play is impossible. I want an inspector option that lets desktop builds move the lamp with the arrow/WASD keys. Keyboard movement should use the same speed and the same screen bounds as the touch joystick. Mouse-following stays the default, so existing scenes behave exactly as before.

Right now `Update` picks a control scheme from `Application.platform`. On iPhone and Android it calls `JoystickManager`. On `WindowsPlayer` and `WindowsEditor` it converts `Input.mousePosition` to a world point through `Camera.main.ScreenToWorldPoint`, then writes that point's x and y straight into `ControlObject.position`. Nothing on the desktop side is configurable. The lamp teleports to the cursor every frame and is never clamped. If the cursor sits at a screen corner, the lamp sits at that corner too, even though the mobile path never lets it pass `Screen.width / 150` or `Screen.height / 150` local units.

The mobile path already has the movement model I want for keys. It works in two steps. First it turns the thumb offset into a vector of length at most 1. Then it adds that vector times `ConstPara.instance().JoystickMoveSpeed` to the current local position, once per frame, and clamps each axis to the integer-division bound. A keyboard is just another source of a direction vector, so the natural design is to feed the same model from a second input.

So I want one piece of logic that takes a direction vector, moves `ControlObject` by it, and clamps the result. Both the joystick and the keyboard would call it. Today the joystick does this inline with `ControlMoveX`, `ControlMoveY`, the two clamp `if` blocks and the final `localPosition` assignment. I will lift exactly those lines into a private helper that takes a `Vector2`. `JoystickManager` then passes its already-normalised `position` to the helper. The joystick's behaviour does not change: the same fields are written, the same int bounds apply, and the same z is kept. The comment about integer division giving ±12 and ±7 for 1920×1080 moves with the code it describes.

I could copy the clamp block into a keyboard routine instead, but the file already repeats itself heavily in the light-switching code. A third copy of the bounds would drift the first time someone retunes them. The shared helper is the smaller and safer shape.

The option itself is a public enum field with two values, `MouseFollow` and `Keyboard`, defaulting to `MouseFollow`. I prefer an enum to a bool because the desktop branch is really a choice of scheme, and another scheme (a gamepad stick, say) would slot in without changing the field's type. It is a serialized inspector field, so a scene that never sets it gets `MouseFollow`. That means the default path, and anything that loads the component in tests, behaves exactly as now.

In `Update`, the Windows branch checks the option first. In `Keyboard` mode it calls a new `KeyboardManager` and returns, so the mouse code below is skipped. Otherwise the mouse code runs unchanged. The stage early return at the top of `Update` still applies, so keys are ignored during a stage, just as the mouse and joystick are. The mobile branch comes before the Windows check, so the option has no effect on iPhone or Android.

`KeyboardManager` reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. I use the raw axes because `GetAxis` smoothing would add input lag on top of a per-frame position step, and the joystick has no such smoothing. If both axes are zero it returns at once, leaving the lamp exactly where it is. If the vector is longer than 1, which only happens on diagonals, it is normalised. A fully deflected joystick is clamped to `radius` and then divided by it, so its vector never exceeds length 1, and diagonal keys should not be faster than that. The direction then goes through the shared helper.

Here is an example with a 1920×1080 screen and, hypothetically, a `JoystickMoveSpeed` of 0.5. The horizontal bound is `1920 / 150` = 12 and the vertical bound is `1080 / 150` = 7. Say the lamp is at local (11.8, 0) and the player holds Right. The helper computes 11.8 + 1 × 0.5 = 12.3, whose absolute value exceeds 12, so x is set to 12 and the lamp stops at the edge. In mouse mode, moving the cursor to the far right puts the lamp at whatever world x the cursor maps to, with no bound at all.

A diagonal example: holding Up and Right gives (1, 1), with squared magnitude 2. Normalising gives about (0.707, 0.707), so each frame moves about 0.354 on each axis at that speed, the same rate as a joystick pushed to the rim at 45 degrees. Holding only Up gives (0, 1) unchanged.

Per-frame steps without `Time.deltaTime` are deliberate. The joystick path does not scale by frame time either. Keeping the two consistent means one `JoystickMoveSpeed` tuning works for both. Changing the joystick to frame-rate independence is a separate decision and would alter mobile feel, which this task does not ask for.

Some edge cases. The two axis names are Unity's default Input Manager axes and are probably still defined in this project, but that has to be checked. `GetAxisRaw` throws for an unknown axis name, and a misnamed axis would surface the moment someone picks `Keyboard`. Keyboard mode does not call `UITest` or `IsonsheHun`. Those guard against taps landing on UI or on the lamp itself, and a key press has no screen position to test. The joystick's show/hide state is untouched because keyboard mode only runs on Windows, where `Joystick` stays null and `JoystickManager` is never called.

The header comment says the object follows the mouse on Windows, and that becomes only the default, so it needs mending. A test should load the component with `DesktopControl` set to `Keyboard`, simulate a held Right axis near the bound, and assert that local x stops at `Screen.width / 150`. It should also assert that a diagonal moves no further per frame than a single axis. Finally, it should check that the joystick's drag result is unchanged for a fixed thumb offset, since that path now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Moves ControlObject by dragging an on-screen joystick on iPhone and Android, or by following the
- * mouse on Windows, and switches the object's light animation on or off. OnEnable assigns the
+ * Moves ControlObject by dragging an on-screen joystick on iPhone and Android, or on Windows by
+ * following the mouse or, when DesktopControl is set to Keyboard, by the arrow/WASD keys, and
+ * switches the object's light animation on or off. OnEnable assigns the
  * Animator controller from MainManager, builds the joystick under the HUD child on mobile, and
  * sets the light from saved power. When StageManager has a stage, that light decision is put off
  * until the stage's endStage event fires. MainManager.sheHunLightIsOn holds the light state and is
@@ -18,6 +19,27 @@
     /// </summary>
     public Transform ControlObject;
 
+    /// <summary>
+    /// 桌面端控制方式
+    /// </summary>
+    public enum DesktopControlMode
+    {
+        /// <summary>
+        /// 跟随鼠标
+        /// </summary>
+        MouseFollow,
+        /// <summary>
+        /// 键盘方向键 / WASD
+        /// </summary>
+        Keyboard
+    }
+    /// <summary>
+    /// How ControlObject moves on Windows. MouseFollow keeps the cursor-following behaviour;
+    /// Keyboard moves it with the Horizontal and Vertical input axes at the joystick's speed and
+    /// inside the same bounds as the joystick.
+    /// </summary>
+    public DesktopControlMode DesktopControl = DesktopControlMode.MouseFollow;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -155,6 +177,11 @@
         }
         else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
+            if (DesktopControl == DesktopControlMode.Keyboard)
+            {
+                KeyboardManager();
+                return;
+            }
             Vector3 ScreenMoustPos;
             ScreenMoustPos = Input.mousePosition;
             // Uses the camera's distance from z = 0 as depth; for a camera at z = -10 looking
@@ -212,21 +239,7 @@
 
             // The scaled offset is added to the current position each frame, so holding the thumb
             // still keeps the object moving.
-            ControlMoveX = ControlObject.localPosition.x + (position.x) * ConstPara.instance().JoystickMoveSpeed;
-            ControlMoveY = ControlObject.localPosition.y + (position.y) * ConstPara.instance().JoystickMoveSpeed;
-            // Integer division sets the bound: width 1920 gives ±12 local units, and height 1080
-            // gives ±7 in the next check.
-            if (Mathf.Abs(ControlMoveX) > (Screen.width / 150))
-            {
-                if (ControlMoveX > 0) { ControlMoveX = Screen.width / 150; }
-                else if (ControlMoveX < 0) { ControlMoveX = -(Screen.width / 150); }
-            }
-            if (Mathf.Abs(ControlMoveY) > (Screen.height / 150))
-            {
-                if (ControlMoveY > 0) { ControlMoveY = Screen.height / 150; }
-                else if (ControlMoveY < 0) { ControlMoveY = -(Screen.height / 150); }
-            }
-            ControlObject.localPosition = new Vector3(ControlMoveX, ControlMoveY, ControlObject.localPosition.z);
+            MoveControlObject(position);
 
         }
         // Release clears the direction and hides the joystick until the next press.
@@ -236,6 +249,40 @@
             target.localPosition = transform.position;
             Joystick.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 键盘控制:方向键 / WASD
+    /// </summary>
+    public void KeyboardManager()
+    {
+        var dir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        if (dir == Vector2.zero) return;
+        // Diagonals are normalised so they are no faster than one axis, matching a fully
+        // deflected joystick whose offset never exceeds length 1.
+        if (dir.sqrMagnitude > 1f) dir.Normalize();
+        MoveControlObject(dir);
+    }
+    /// <summary>
+    /// Moves ControlObject by dir * JoystickMoveSpeed in local space, once per call, and keeps it
+    /// inside the screen-derived bounds. Shared by the joystick and the keyboard.
+    /// </summary>
+    void MoveControlObject(Vector2 dir)
+    {
+        ControlMoveX = ControlObject.localPosition.x + (dir.x) * ConstPara.instance().JoystickMoveSpeed;
+        ControlMoveY = ControlObject.localPosition.y + (dir.y) * ConstPara.instance().JoystickMoveSpeed;
+        // Integer division sets the bound: width 1920 gives ±12 local units, and height 1080
+        // gives ±7 in the next check.
+        if (Mathf.Abs(ControlMoveX) > (Screen.width / 150))
+        {
+            if (ControlMoveX > 0) { ControlMoveX = Screen.width / 150; }
+            else if (ControlMoveX < 0) { ControlMoveX = -(Screen.width / 150); }
+        }
+        if (Mathf.Abs(ControlMoveY) > (Screen.height / 150))
+        {
+            if (ControlMoveY > 0) { ControlMoveY = Screen.height / 150; }
+            else if (ControlMoveY < 0) { ControlMoveY = -(Screen.height / 150); }
+        }
+        ControlObject.localPosition = new Vector3(ControlMoveX, ControlMoveY, ControlObject.localPosition.z);
     }
     /// <summary>
     /// 判断世界坐标点点击生灵
